The background tree refresh loop is harder to read than it should be: after the stop check it tests for outcomes that are the only ones left, and the real decision sits several levels deep. Make the pass short and flat, with refresh behaviour unchanged.

Each pass of the worker waits on `objectsToWait` for up to 5000 ms and leaves if the answer is `ManualResetEvents.StopEvent`. It then asks whether the result is `KickEvent` or `WaitHandle.WaitTimeout`. With a stop and a kick as the awaited events, nothing else can come back once the stop case has returned, so this test is always true. It suggests a third outcome that does not exist, and it pushes the queue check and the `IsRefreshing` check one level further in.

I let everything after the stop check run unconditionally and join the two remaining questions with `&&`. `result` is then needed only once, so the wait can stand directly in the stop condition. I considered letting the attempt to take an operation replace the `ContainsOperations` check, since `TryGetOperation` already copes with an empty queue. That would make an idle worker touch `Presenter` on every timeout, so the queue question stays, and stays first. In `BeginRefreshTree` the null given to `operation` is never read, because the `out` argument always assigns it, so it goes as well.

Take a kick, index 1, with one queued operation and an idle presenter: today the kick comparison passes, the event is reset and `BeginRefreshTree` runs; under the new lines the reset and the call follow directly. Take a timeout, 258, with an empty queue: today the event is reset and the inner block is skipped; afterwards the event is reset and `&&` stops at `ContainsOperations`, so `Presenter` is still not read. If the presenter is busy, the operation stays queued in both forms.

The reset has to remain ahead of the queue check, otherwise a kick arriving during the pass could be wiped out. The one thing to confirm is that `KickEvent` has the value 1, matching its place among the awaited events. A test should pin down that a stop ends the loop without a refresh, that kick and timeout both start a queued one, and that a busy presenter leaves the queue alone.

@@ -233,27 +233,19 @@
 			{
 				// Returns every 5000 ms even without a signal, so queued operations skipped while
 				// the presenter was busy are retried.
-				int result = WaitHandle.WaitAny(objectsToWait, 5000);
-
 				// The stop event is first in the array, so WaitAny reports it ahead of a kick when
 				// both are set.
-				if (result == (int)ManualResetEvents.StopEvent)
+				if (WaitHandle.WaitAny(objectsToWait, 5000) == (int)ManualResetEvents.StopEvent)
 					return;
 
-				if (result == (int)ManualResetEvents.KickEvent || result == (int)WaitHandle.WaitTimeout)
-				{
-					// Reset before checking the queue so a kick arriving during this pass is kept
-					// for the next loop.
-					_threadKickEvent.Reset();
-
-					if (_refreshOperationsQueue.ContainsOperations)
-					{
-						// Only one refresh runs at a time; the operation remains queued until the
-						// presenter finishes.
-						if (!Presenter.IsRefreshing)
-							BeginRefreshTree();
-					}
-				}
+				// Reset before checking the queue so a kick arriving during this pass is kept
+				// for the next loop.
+				_threadKickEvent.Reset();
+
+				// Only one refresh runs at a time; the operation remains queued until the
+				// presenter finishes.
+				if (_refreshOperationsQueue.ContainsOperations && !Presenter.IsRefreshing)
+					BeginRefreshTree();
 			} while (true);
 		}
 
@@ -271,7 +263,7 @@
 		/// </summary>
 		private void BeginRefreshTree()
 		{
-			QueueOperation operation = null;
+			QueueOperation operation;
 
 			// One operation per pass; the next is taken on a later kick or timeout.
 			if (_refreshOperationsQueue.TryGetOperation(out operation))
